A player who walks off the edge of the map falls forever. Nothing catches them, and the only way back is to die some other way. A living player who drops below a configurable height should be sent back to a spawn point. Level designers should be able to turn this off.

The player's vertical motion comes from `Fall`. Every frame it subtracts `Gravity * Time.deltaTime` from `m_verticalSpeed`. It stops the player only when a downward raycast finds a collider within `skin + drop`. Where there is no floor at all, that raycast never hits, so the body just keeps sinking. Nothing in `Update` looks at the resulting height. Take `Gravity` 20: after ten seconds off the map the player moves at 200 units per second downward, and stays that way until the match ends or something kills them.

The file already has a complete way to put a player back: `Respawn`. It cancels any pending invoke, calls `PlaceAtSpawn` and broadcasts `rpcRespawn` with the new position and rotation. Reusing it keeps the other clients in sync. Moving the transform locally would leave remote copies with a stale position. So I add two public fields next to the other tuning values. `UseKillHeight` lets a level disable the behaviour, and `KillHeight` holds the limit. The check goes right after `Fall` in `Update`, where the code after the `isMine` guard already runs only on the owning client.

The check only fires while `alive`. A dead body that falls off the map must not be revived, because in modes without auto-respawn a manager probably decides when a player comes back (the survival manager calls `Respawn` itself). Before respawning I zero `m_verticalSpeed`. Otherwise the player would arrive at the spawn point still carrying the fall speed. Because the raycast length grows with that speed, landing would still happen, but with a visible snap. I don't `return` after respawning. The rest of `Update` then runs from the new position, and the crosshair and camera stay current for that frame.

Example: with the defaults, a living player at y = -99 is left alone. At y = -100.5 they are respawned through the same path as a timed respawn, with vertical speed 0. Today both keep falling. A test should drop the local player below `KillHeight` and check that it ends up above it with health intact. It should also check that a dead player below the limit is not respawned, and that setting `UseKillHeight` false restores the old behaviour.

@@ -16,6 +16,9 @@
     public LayerMask CrosshairMask = -1;
     public float JumpSpeed = 8f;
     public float Gravity = 20f;
+    [Tooltip("When set, a living player whose feet drop below KillHeight is respawned.")]
+    public bool UseKillHeight = true;
+    public float KillHeight = -100f;
 
     private AimController m_aimController;
     private bool m_lastAim;
@@ -95,6 +98,12 @@
         bool alive = MyHp > 0;
 
         Fall(alive && input.getInputJump());
+        // A living player who drops below the map is returned to a spawn point instead of falling forever.
+        if (alive && UseKillHeight && MyTransform.position.y < KillHeight)
+        {
+            m_verticalSpeed = 0f;
+            Respawn();
+        }
         if (alive)
         {
             Vector2 move = input.getMoveAxis() * MoveSpeed * Time.deltaTime;
